The shared steps behind our style editing tests always tick both the prefix box and the created-by box before pressing OK. No test using them can show what happens when someone ticks only one. A form that ignored those boxes and wrote both values regardless would still satisfy such a test. We want coverage for each box left unticked: a prefix-only run in the general style editor must leave creators alone, and a creator-only run in the table style editor must leave names and data text heights alone. Tests that tick both should stay as they are.

The `editing` helper is the single route by which the style editing tests fill in the form's two common options. It sets `Checked` to true on the prefix control, types "X-", sets `Checked` to true on the created-by control, types "Ann", runs the caller's extra steps and presses `btnOkay`. Neither tick can be varied, because the signature takes only the command, the category and the extra action.

That leaves a gap in what the helper can prove. The boxes exist so that a user can change one property of many styles and leave the other untouched. With both always on, a form that honours the boxes and a form that ignores them give identical results. Overwriting the creator of every picked style when only a rename was asked for is a quiet kind of damage, so it deserves a check of its own.

Take "Lane" as an example. Under the present helper it can only be asked to become "X-Lane" with the creator "Ann". With the created-by box off, the expected result is "X-Lane" with whatever creator it had before the command ran. With the prefix box off, the expected result is "Lane" with the creator "Ann". Neither of those last two outcomes can be requested through `editing` today.

I add two optional booleans, `tickPrefix` and `tickCreatedBy`, both defaulting to true, and assign them to the two `Checked` properties. Calls that pass three arguments still compile and still tick both boxes, in the same order as before. Named arguments at the new call sites make it clear which box is off, where a bare `false` would tell the reader nothing.

The extra action could have done this without touching the signature, since `more` runs after both boxes are set and could untick one again. I prefer not to rely on that. The test would then exercise ticking and unticking, when the case of interest is a box that is off as the options are filled in, and each caller would have to repeat the control lookup by name. Passing null for the prefix or the creator to mean "leave it out" is another possibility, but then nothing would be typed at all.

That last point matters, so I keep typing both texts whatever the flags say. If the text stayed empty whenever its box was off, a form that looked only at the text and never at the box could pass. With "X-" or "Ann" sitting in the control and the box off, the box alone has to hold the value back. This assumes that the text setters do not tick the box themselves, which is probably so, given that the helper sets `Checked` separately from the text. It is worth confirming when the tests first run.

The first new test runs `EditStylesAll` over the alignment styles with the created-by box off. It expects the names "Standard", "X-Lane" and "X-Curb", which proves that OK did its work and that the unchanged creators are not simply the result of nothing happening. For the creators I record the values before the command and compare with them afterwards. That avoids assuming what a freshly added style carries, and the `ToArray` call is essential, because a lazy query would read the creators only after the edit and compare them with themselves.

The second new test takes the other half through `EditStylesTable`, with the prefix box off. Names must stay "Standard", "Lane" and "Curb", while the two picked styles get "Ann" and "Standard" keeps the current user name. I use the table form here so that both commands get a one-box case, as their handling of OK may well differ. It also lets me check `DataTextHeight`: the test does nothing to the text settings, so the heights recorded beforehand must match exactly. No rounding is needed, because an untouched value has gone through no conversion. This relies on the text settings being off when the form opens, which is probably so but has to be checked on the first run.

I leave out the case where both boxes are off. With no other option chosen the form may reasonably refuse OK or simply close, and nothing in the helper says which is intended, so a test would be pinning a guess. The helper still allows that combination if a caller ever needs it alongside some other option.

The comments need to follow. The summary on `editing` describes the prefix and creator as unconditional, and the overview at the top says that the helper sets both, so each gets wording about the boxes. A short comment beside the assignments explains why text is typed under an unticked box, since a later reader could otherwise take it for an oversight and tidy it away.

@@ -3,8 +3,9 @@
  * new drawings, then check the drawing's styles, subassemblies and assemblies. A form a command
  * shows is caught by `working`, which polls the open forms on a timer while the command runs. Its
  * controls are looked up by name and worked through clicks or protected handlers called by
- * reflection. `editing` builds on `working` and `pick`: it ticks styles, sets the prefix and
- * creator, runs the test's extra steps, then presses OK. The corridor jobs are made without
+ * reflection. `editing` builds on `working` and `pick`: it ticks styles, types the prefix and
+ * creator, ticks the box of each unless told not to, runs the test's extra steps, then presses
+ * OK. The corridor jobs are made without
  * running a constructor, given their private fields, and then have their private steps called.
  */
 using System;
@@ -94,6 +95,24 @@
         }
 
         [Fact]
+        public void EditStylesAllSetsOnlyThePrefixWhenTheCreatedByBoxIsUnticked()
+        {
+            Drawing.New();
+            StyleCollectionBase styles = CivilApplication.ActiveDocument.Styles.AlignmentStyles;
+            styles.Add("Lane");
+            styles.Add("Curb");
+            // Copied to an array before the command runs, so the comparison below is with the
+            // creators as they were and not as they are after the edit.
+            string[] creators = styles.Select(id => style(id).CreateBy).ToArray();
+
+            editing<EditStylesAll>(EditCommands.RunEditStylesAll, "AlignmentStyles", form => { }, tickCreatedBy: false);
+
+            // The new names show that OK was carried out, so the kept creators are no accident.
+            Assert.Equal(new[] { "Standard", "X-Lane", "X-Curb" }, styles.Select(id => style(id).Name));
+            Assert.Equal(creators, styles.Select(id => style(id).CreateBy));
+        }
+
+        [Fact]
         public void EditStylesTableEditsTheCheckedTableStylesIncludingTheirDataTextHeight()
         {
             Drawing.New();
@@ -118,6 +137,25 @@
             // removes floating-point noise before the exact comparison, and the unticked
             // "Standard" keeps 0.1.
             Assert.Equal(new[] { 0.1, 0.05, 0.05 }, edited.Select(s => Math.Round(s.DataTextHeight, 9)));
+        }
+
+        [Fact]
+        public void EditStylesTableSetsOnlyTheCreatedByWhenThePrefixBoxIsUnticked()
+        {
+            Drawing.New();
+            TableStyleCollection styles = CivilApplication.ActiveDocument.Styles.TableStyles.PointTableStyles;
+            styles.Add("Lane");
+            styles.Add("Curb");
+            // The text settings are left as the form opens them, so the heights read here must
+            // come back exactly as they were.
+            double[] heights = styles.Select(id => ((TableStyle)style(id)).DataTextHeight).ToArray();
+
+            editing<EditStylesTable>(EditCommands.RunEditStylesTable, "PointTableStyles", form => { }, tickPrefix: false);
+
+            TableStyle[] edited = styles.Select(id => (TableStyle)style(id)).ToArray();
+            Assert.Equal(new[] { "Standard", "Lane", "Curb" }, edited.Select(s => s.Name));
+            Assert.Equal(new[] { Environment.UserName, "Ann", "Ann" }, edited.Select(s => s.CreateBy));
+            Assert.Equal(heights, edited.Select(s => s.DataTextHeight));
         }
 
         [Fact]
@@ -313,8 +351,11 @@
         /// </summary>
         private static IEnumerable<TreeViewItemViewModel> nodes(IEnumerable<TreeViewItemViewModel> level) => level.SelectMany(n => nodes(n.Children).Prepend(n));
 
-        /// <summary>In the editing form: "Lane" and "Curb" of the category ticked in the active drawing, prefix "X-", created by "Ann", more, then OK.</summary>
-        private static void editing<T>(Action command, string category, Action<T> more) where T : Form
+        /// <summary>
+        /// In the editing form: "Lane" and "Curb" of the category ticked in the active drawing, prefix "X-", created by "Ann"
+        /// (the box of each ticked unless the caller says otherwise), more, then OK.
+        /// </summary>
+        private static void editing<T>(Action command, string category, Action<T> more, bool tickPrefix = true, bool tickCreatedBy = true) where T : Form
         {
             // The drawing is captured before the command runs, so styles are picked in the drawing
             // that was active when it started.
@@ -323,10 +364,12 @@
             {
                 pick(find<DrawingStyleSelection>(form, "drawingStyleSelection").Drawings.Find(d => d.Document == document), category, "Lane", "Curb");
                 var prefix = find<EditStylePrefixSuffix>(form, "editStylePrefixSuffix");
-                prefix.Checked = true;
+                // Both texts are typed even when their box is left unticked, so that only the box
+                // can keep a value from being applied.
+                prefix.Checked = tickPrefix;
                 prefix.Prefix = "X-";
                 var createdBy = find<EditStyleCreatedBy>(form, "editStyleCreatedBy");
-                createdBy.Checked = true;
+                createdBy.Checked = tickCreatedBy;
                 createdBy.Value = "Ann";
                 more(form);
                 click(form, "btnOkay");
